Confirmation prompts on destructive buttons should fail safe. Today, if the browser does not expose window.event, or the message contains a real carriage return or line feed, the generated script errors and the action can go ahead without the user's consent. Cancel must always stop the action and any script after it in the same handler, and multi-line messages must display with their line breaks.

JAVAScriptConfirm returns handler code that asks a question and then records the answer only on window.event. Where that object is undefined, pressing Cancel evaluates window.event.preventDefault, which throws a TypeError. The handler stops there without returning false, so the browser still carries out the default action. The callers I know of put this string in the onclick attribute of delete and submit buttons, so the user can press Cancel and the form is submitted anyway.

The second failure comes from ReplaceCharsWithJScriptEscape. It handles backslashes, single quotes and the literal two-character sequence \n, but it passes real carriage returns and line feeds through. A single-quoted JavaScript literal cannot contain either character. For the message "Delete?", a line feed, then "Are you sure?", the present code leaves the literal unterminated at the line feed. The whole handler fails to compile, no prompt appears, and the click goes straight through. With the new code the same message becomes Delete?\nAre you sure? inside the quotes, and the prompt shows two lines.

For the Cancel branch I test window.event before touching it and then always return false. An event handler attribute cancels the default action of a click when it returns false, whether or not window.event exists. Returning false alone would be shorter, but I keep the preventDefault and returnValue code because it also works if some page calls the snippet from inside a function and ignores the result. The OK branch gets the same window.event test, so it no longer throws either, and it still returns nothing, so script that follows it in the attribute runs. On Cancel, the return also skips any script that follows in the same attribute, which today still runs when window.event is present. That is what Cancel should mean. The cost is that the string is valid only inside a handler or function body, because a top-level return is a syntax error. The known callers all use onclick, and the summary should state this limit.

I convert line breaks inside the shared escaping method instead of in JAVAScriptConfirm, because every message placed in a literal has the same problem. The conversion comes after the backslash doubling, otherwise the new escape would itself be doubled and would rely on the later \\n replacement to turn it back. A carriage return followed by a line feed is replaced first, so that it gives one line break and not two. The server-side validator also escapes its error messages with this method, so any real line breaks in them will now become \n. Those messages probably end up in a script alert, but that should be checked.

Tests should pin the escaped output for a line feed, a lone carriage return and the pair, each giving exactly one \n, and should confirm that It's\nDone with a literal backslash still gives It\'s\nDone. For the confirm script, a browser check should press Cancel with and without window.event and see no submission in either case, then press OK and see the submission proceed.

@@ -97,9 +97,11 @@
 
         /// <summary>
         /// Produces handler code for an event such as onclick: on OK it sets returnValue to true,
-        /// on Cancel it calls preventDefault where available or sets returnValue to false,
-        /// cancelling the element's default action. It reads window.event, so it works only where
-        /// the browser exposes that object.
+        /// on Cancel it calls preventDefault where available or sets returnValue to false, and then
+        /// returns false, cancelling the element's default action and skipping any script that
+        /// follows in the same handler. Where the browser does not expose window.event, the return
+        /// value alone cancels the action. Because of the return statement the code is valid only
+        /// inside an event handler attribute or a function body.
         /// </summary>
         public static string JAVAScriptConfirm(string sMessage)
         {
@@ -107,10 +109,16 @@
             sb.Append(ReplaceCharsWithJScriptEscape(sMessage));
             sb.Append("'))");
             sb.Append("{");
+            sb.Append("if(window.event){");
             sb.Append("window.event.returnValue = true;");
             sb.Append("}");
+            sb.Append("}");
             sb.Append("else{");
+            // A script error in this branch would let the default action go ahead despite Cancel.
+            sb.Append("if(window.event){");
             sb.Append("window.event.preventDefault ? window.event.preventDefault() : (window.event.returnValue = false);");
+            sb.Append("}");
+            sb.Append("return false;");
             sb.Append("}");
             return sb.ToString();
         }
@@ -141,11 +149,17 @@
         /// Doubles every backslash and escapes single quotes so the text can sit in a single-quoted
         /// JavaScript literal, then turns a doubled backslash followed by n back into \n so a
         /// literal backslash-n still acts as a JavaScript newline. Example: It's\nDone becomes
-        /// It\'s\\nDone, then It\'s\nDone. A null argument throws NullReferenceException.
+        /// It\'s\\nDone, then It\'s\nDone. Real line breaks (CR LF, CR or LF) also become \n, since
+        /// they would otherwise leave the literal unterminated and stop the whole script from
+        /// compiling. A null argument throws NullReferenceException.
         /// </summary>
         public static string ReplaceCharsWithJScriptEscape(string theString)
         {
-            return theString.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\\\\n", "\\n");
+            string sEscaped = theString.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\\\\n", "\\n");
+
+            // Done after the backslashes are doubled, so the added escapes stay intact; CR LF goes
+            // first so that it gives a single line break.
+            return sEscaped.Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
         }
 
         public static string JAVAScriptAlert(string sMessage)
